The update callback can run several times at once. Forced updates start immediately even when another update is still in progress, and a scheduled update can begin in the middle of a forced one. A callback that refreshes shared configuration should never have to cope with that.

Runs must never overlap, whatever triggered them. A forced update during a run should be honoured by a fresh run once that one ends, with any number of such requests sharing a single follow-up. A scheduled update falling due during a run should be skipped, and the interval counted afresh once no run is left. Stopping or disposing must not cancel forced updates already accepted.

ForceUpdate hands UpdatingFunction straight to the thread pool, and the timer is built around the same method. Nothing at the top of that method asks whether another execution is already inside the callback. The lock is taken only after the callback has returned, to decide whether the timer is armed again. So the class protects its schedule but not the work it schedules, which is awkward for something that exists to synchronize updating.

As long as no forced run comes in between, the present one-shot timer does keep scheduled runs apart from each other, because it is re-armed only after the callback returns. That guarantee stops at the schedule. A forced run neither waits for a scheduled one nor holds one back, and two forced runs know nothing of each other. The cause is that no state says a run is in progress. The isUpdating flag sounds as if it did, but it only records that periodic updating has been started.

Take an idle updater with periodic updating off, a callback that lasts 2000 ms, and forced updates at 0, 500 and 1000 ms. Today each call queues its own work item, so given free pool threads the runs cover roughly 0 to 2000, 500 to 2500 and 1000 to 3000, and all three are inside the callback together between 1000 and 2000. With the new state the first run covers 0 to 2000, the other two requests leave one mark, and a single follow-up covers about 2000 to 4000.

The second example involves the timer. Say the period is 5000 ms, the timer is armed at 0, and a forced update comes at 4000 with the same 2000 ms callback. Today the tick at 5000 starts a second run beside the forced one. They finish at 6000 and 7000, each sets the timer, and the later setting wins, so the next tick comes near 12000. Under the new rules the tick at 5000 finds a run active and returns. The forced run ends at 6000 and arms the timer, so the next tick comes near 11000.

The simplest remedy would be to hold a lock around the callback. I reject that because every forced request would then park a pool thread until its turn, and a slow callback with frequent requests would tie up many threads doing nothing. Reusing updatingLock for it would be worse, since StopUpdating and StartUpdating take that lock and would block for the length of a callback. The lock should guard only brief changes of state.

I also consider counting requests and running the callback once for each. That keeps the present number of runs, but a burst then builds a backlog that reads the same configuration over and over. What a requester needs is a run that begins after the request, and one follow-up gives that to everyone who asked during the current run. The same holds for a request made while a run is queued but has not begun, which the queued run can cover.

Two booleans are enough. isRunActive means that a run is queued or executing, and isRunRequested means that someone wants a run that has not begun. The second is cleared under the lock just before the callback is invoked. That position matters: clearing it after the callback would lose a request made midway, when the callback may already have read its data. Cleared beforehand, any request that arrives during the callback survives to the end of the run.

The end of a run becomes a single decision under the lock. The run is marked as over, and if a request is waiting another work item is queued and the timer is left alone. Otherwise the existing checks on isUpdating and disposed apply and the timer is armed. I put this step in a finally block, because an active mark left behind would make every later request wait for a run that never ends. The existing catch around the rescheduling remains, so a timer disposed at the wrong moment is still absorbed.

I prefer queueing a new work item for the follow-up to looping inside the current one. A loop would hold one pool thread for as long as requests keep coming, and it would need separate care if the callback left abnormally. One consequence is that the follow-up takes its execution context from the run that queued it rather than from a particular requester. Since it may stand for several requesters, no single context would be right anyway, but a callback that relies on ambient data from the caller should be checked.

The timer needs an entry point of its own because its rule differs from that of a forced request. A forced request during a run has to be remembered, whereas a tick can be dropped: whoever finishes last arms the timer again if updating is still on. When nothing is active, the tick claims the run under the lock and proceeds on its own thread, so a scheduled run takes no extra trip through the pool. A tick that has already fired when StopUpdating gets in still runs the callback, as it can today.

StartUpdating calls ForceUpdate with the lock already held, and ForceUpdate now takes it too. Monitor locks in .NET are re-entrant, so this is safe, and the period and flag are still set before any run can finish and look at them. Stopping and starting again during a long run becomes cleaner as well: the first run of the new cycle waits for the old one, and the timer is armed with the new period once, after the last of them. The comments in both methods have to describe this.

Stopping and disposing deserve a deliberate choice. Today a forced run that is already queued executes its callback even if StopUpdating or Dispose follows, because nothing is checked before the call. I keep that promise for waiting requests, so a caller who forces a final update and then stops still gets it. The difference is timing: a follow-up may now begin after a disposal that it would probably have preceded before. The documentation of ForceUpdate should say so.

There is a price for strict ordering. A callback that never returns now blocks all later runs, where today a forced update would still start beside it. A callback that forces an update and waits for that update to finish would wait forever. Merely calling ForceUpdate from inside the callback is fine, since the lock is not held during the call and the request becomes the follow-up. Both constructors keep their signatures, so the provider that creates updaters with a callback, or with a callback and its state, needs no change.

Tests should hold the callback on an event and count entries. While it is held, several forced updates must produce no second entry, and releasing it must produce exactly one more. A concurrency counter should never exceed one when a short period is combined with frequent forced updates. I would also pin down that a throwing callback still lets a waiting request run, that a request made during a run survives StopUpdating, and that a period of Timeout.Infinite on an idle updater still gives a single run.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents logic enabling to synchronize updating of different objects.
     /// </summary>
+    /// <remarks>
+    /// Runs of the callback never overlap, whether they are scheduled or forced. At most one
+    /// further run waits while another one is in progress, and it stands for every request made
+    /// since that one started.
+    /// </remarks>
     internal class SynchronizedUpdater : Galrotro.Base.Contracts.IL0SynchronizedUpdater, IDisposable
     {
         /// <summary>
@@ -29,7 +34,8 @@
         private readonly Timer updatingTimer;
 
         /// <summary>
-        /// This object synchronizes same timers' callbacks.
+        /// This object guards the state of the schedule and of the runs. It is never held while
+        /// the callback is executing.
         /// </summary>
         private readonly object updatingLock;
 
@@ -39,9 +45,20 @@
         private int updatingPeriod;
 
         /// <summary>
-        /// This boolean value shows that configuration already updating.
+        /// This boolean value shows that periodic updating is started. It says nothing about
+        /// whether the callback is executing at the moment.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// This boolean value shows that a run is queued or executing.
+        /// </summary>
+        private bool isRunActive;
+
+        /// <summary>
+        /// This boolean value shows that a run is requested which has not begun yet.
+        /// </summary>
+        private bool isRunRequested;
 
         /// <summary>
         /// This boolean value shows that object already disposed.
@@ -74,10 +91,12 @@
                 {
                     return;
                 }
-                // The first run is queued while the lock is held. When that run takes the lock
-                // after its callback, it therefore already sees the new period and isUpdating set
-                // to true. It then arms the timer, which starts the cycle. A period of
-                // Timeout.Infinite gives that single run and nothing more.
+                // The first run is requested while the lock is held (the lock is re-entrant, so
+                // ForceUpdate may take it again). If another run is still in progress, the first
+                // run waits for its end. The run which finishes last takes the lock after its
+                // callback, so it already sees the new period and isUpdating set to true. It then
+                // arms the timer, which starts the cycle. A period of Timeout.Infinite leaves
+                // the timer unarmed, so no scheduled run follows.
                 this.ForceUpdate();
                 this.updatingPeriod = period;
                 this.isUpdating = true;
@@ -100,7 +119,8 @@
                     return;
                 }
                 // This cancels a pending tick. A run already in progress sees isUpdating as false
-                // under the lock and does not arm the timer again.
+                // under the lock and does not arm the timer again. A requested run which still
+                // waits is not cancelled, because its requester was promised an update.
                 this.updatingTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 this.updatingPeriod = Timeout.Infinite;
                 this.isUpdating = false;
@@ -110,15 +130,24 @@
         /// <summary>
         /// Forces fast updating of configuration.
         /// </summary>
+        /// <remarks>
+        /// If a run is in progress, one more run follows it, however many times this method is
+        /// called in the meantime. An accepted request is honoured even if updating is stopped or
+        /// the object is disposed before the run begins.
+        /// </remarks>
         public void ForceUpdate()
         {
             if (this.disposed)
             {
                 throw new ObjectDisposedException(SynchronizedUpdater.ObjectName);
             }
-            // The caller does not wait for the run. While updating is on, every forced run also
-            // re-arms the timer, so the next scheduled run counts from the end of that forced run.
-            ThreadPool.QueueUserWorkItem(this.UpdatingFunction);
+            // The caller does not wait for the run. While updating is on, the timer is re-armed
+            // when no requested run is left, so the next scheduled run counts from the end of the
+            // last forced run.
+            lock (this.updatingLock)
+            {
+                this.RequestRun();
+            }
         }
 
         #endregion
@@ -157,11 +186,52 @@
         #endregion
 
         /// <summary>
-        /// This method is used by updating timers.
+        /// This method is called by the updating timer when a scheduled run is due.
         /// </summary>
         /// <param name="state">Unused object is required for timer's delegate.</param>
+        private void TimerFunction(object state)
+        {
+            lock (this.updatingLock)
+            {
+                if (this.isRunActive)
+                {
+                    // The tick is dropped. The active run, or the one which follows it, arms the
+                    // timer again when it ends.
+                    return;
+                }
+                this.isRunActive = true;
+            }
+            this.UpdatingFunction(state);
+        }
+
+        /// <summary>
+        /// Requests a run which begins after this call. The caller must hold the lock.
+        /// </summary>
+        private void RequestRun()
+        {
+            if (!this.isRunActive)
+            {
+                // The flag is set after queueing, so a failure to queue does not leave the object
+                // waiting for a run which never comes. The queued run cannot overtake the flag,
+                // because it needs the lock before it does anything.
+                ThreadPool.QueueUserWorkItem(this.UpdatingFunction);
+                this.isRunActive = true;
+            }
+            this.isRunRequested = true;
+        }
+
+        /// <summary>
+        /// Executes one run of the callback. The run must be marked as active already.
+        /// </summary>
+        /// <param name="state">Unused object is required for pool's and timer's delegates.</param>
         private void UpdatingFunction(object state)
         {
+            lock (this.updatingLock)
+            {
+                // All requests made so far are served by this run. A later one may come after the
+                // callback has read its data, so it has to survive until the end of the run.
+                this.isRunRequested = false;
+            }
             try
             {
                 // Callback exceptions are swallowed so that a failing update never stops the
@@ -172,10 +242,28 @@
             {
                 // ignored
             }
+            finally
+            {
+                this.FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run, then either queues the requested one or arms the timer.
+        /// </summary>
+        private void FinishRun()
+        {
             try
             {
                 lock (this.updatingLock)
                 {
+                    this.isRunActive = false;
+                    if (this.isRunRequested)
+                    {
+                        // The timer is left alone here. The following run decides about it.
+                        this.RequestRun();
+                        return;
+                    }
                     if (!this.isUpdating)
                     {
                         return; // Type.StopUpdating() was called already or will be called soon ...
@@ -185,8 +273,9 @@
                     if (!this.disposed)
                     {
                         // The timer is armed as one-shot and re-armed only after the callback
-                        // returns. Scheduled runs therefore never overlap. With a period of 5000
-                        // ms and a callback that takes 2000 ms, runs start about 7000 ms apart.
+                        // returns and no requested run is left. With a period of 5000 ms and a
+                        // callback that takes 2000 ms, scheduled runs start about 7000 ms apart
+                        // when nobody forces an update in between.
                         this.updatingTimer.Change(this.updatingPeriod, Timeout.Infinite);
                     }
                 }
@@ -219,10 +308,12 @@
             // Okay, initization ...
             this.updatingCallback = callback;
             this.updatingCallbackState = callbackState;
-            // Created unarmed. Only UpdatingFunction arms it.
-            this.updatingTimer = new Timer(this.UpdatingFunction, null, Timeout.Infinite, Timeout.Infinite);
+            // Created unarmed. Only FinishRun arms it.
+            this.updatingTimer = new Timer(this.TimerFunction, null, Timeout.Infinite, Timeout.Infinite);
             this.updatingLock = new object();
             this.updatingPeriod = Timeout.Infinite;
+            this.isRunActive = false;
+            this.isRunRequested = false;
             this.isUpdating = false;
             this.disposed = false;
         }
